When the target slider has IsSnapToTickEnabled set, clicking or dragging on the element still gives values between ticks, so the thumb can rest where the slider's own dragging would never leave it. Positions picked through the behavior, including the reported hover value, should land on the slider's nearest tick, whether ticks come from Ticks or TickFrequency. Sliders without snapping must behave as they do now.

GetSliderValue turns the pointer's X into a slider value purely linearly: the range times the position over ActualWidth, plus Minimum. Nothing in that expression looks at the slider's tick settings. WPF's Slider applies IsSnapToTickEnabled only when its own thumb or commands move it; assigning Value from outside is merely coerced into the Minimum–Maximum range. So a slider that promises discrete steps ends up between them as soon as the value comes from this mapping, and the thumb visibly sits off its tick marks.

The mapping's return is the right place to fix this. The release, the live drag and the hover value probably all take their number from this method, so rounding here keeps them in agreement: a hover preview then shows the value a click would actually pick. Rounding only where the slider is assigned would leave the preview promising 25.5 while the click gives 30. That does mean anyone bound to the hover value of a snapping slider sees it move in steps, which the task asks for.

The rounding follows the slider's own precedence. A non-empty Ticks collection wins; otherwise a positive TickFrequency is counted from Minimum. In both cases I find the neighbouring stops below and above the value and take the nearer one, with an exact tie going up. Minimum and Maximum serve as the outermost stops, so both ends stay reachable even when the frequency does not divide the range evenly, and a tick listed outside the range can never be chosen. If snapping is on with no ticks and a zero frequency, only the two ends remain, which is a consistent reading of that setup.

Take Minimum 0, Maximum 100, width 200 and TickFrequency 10 with snapping on. X 45 gives 22.5 today and will give 20; X 51 gives 25.5 today and will give 30. With a TickFrequency of 30, X 196 maps to 98, whose neighbours are 90 and 100, so the result is 100 rather than an unreachable 120. With Ticks of 0, 10 and 50, X 50 maps to 25 and lands on 10, since 15 is less than 25. With IsSnapToTickEnabled false the helper hands the value straight back, so 22.5 stays 22.5.

The summary on the mapping describes a plain linear result, so it needs a sentence about snapping; its worked example still holds for a slider that does not snap. Tests should pin the unsnapped case, a value on each side of a midpoint, the tie, a frequency that overshoots Maximum, an uneven and unsorted Ticks collection, and a non-zero Minimum, because counting steps from zero instead of Minimum would be the easiest mistake to make here. The rounding needs only a slider and a number, so those cases require no real pointer input.

@@ -146,6 +146,7 @@
         /// Clamps the pointer's X to [0, ActualWidth] and maps it linearly onto the slider range.
         /// With Minimum 0, Maximum 100 and width 200, X 50 gives 100*50/200+0 = 25. Reversed, the
         /// position becomes 150 and the value 75. An X of -20 clamps to 0 and gives the minimum.
+        /// When the slider snaps to ticks, the mapped value is then moved to the nearest tick.
         /// </summary>
         private Nullable<Double> GetSliderValue(MouseEventArgs e)
         {
@@ -166,7 +167,36 @@
             position = Math.Max(position, 0);
             position = Math.Min(position, this.AssociatedObject.ActualWidth);
 
-            return (sliderRange * position / this.AssociatedObject.ActualWidth) + slider.Minimum;
+            return SnapToTick(slider, (sliderRange * position / this.AssociatedObject.ActualWidth) + slider.Minimum);
+        }
+
+        /// <summary>
+        /// Slider snaps only its own thumb and command moves, not values assigned from outside, so
+        /// the rounding is done here. Ticks takes precedence over TickFrequency, Minimum and Maximum
+        /// always count as stops, and a tie goes to the upper one.
+        /// </summary>
+        private static Double SnapToTick(Slider slider, Double value)
+        {
+            if (!slider.IsSnapToTickEnabled) return value;
+
+            var lower = slider.Minimum;
+            var upper = slider.Maximum;
+
+            if (slider.Ticks != null && slider.Ticks.Count > 0)
+            {
+                foreach (var tick in slider.Ticks)
+                {
+                    if (tick <= value) lower = Math.Max(lower, tick);
+                    if (tick >= value) upper = Math.Min(upper, tick);
+                }
+            }
+            else if (slider.TickFrequency > 0)
+            {
+                lower += Math.Floor((value - lower) / slider.TickFrequency) * slider.TickFrequency;
+                upper = Math.Min(upper, lower + slider.TickFrequency);
+            }
+
+            return value - lower < upper - value ? lower : upper;
         }
 
         private Double GetSliderMinimum()
